ContinueButton describes its reduced-emphasis look in three separate spots, and each display state repeats the same set of assignments. Someone adjusting a look has to keep all of these in step, and a member missed in one state would keep its value from the other. Each state's look should be readable in one place, with the shared steps written once. Both looks and the error for unknown states must stay exactly as they are.

SetDisplayState has a case for Default and a case for ReducedEmphasis, and both assign the same three things: `_gestureEnabled`, the override sprite on `_gestureImage`, and the colors on `_button`. Only the values differ. Nothing ties the two lists together, so a fourth visual property added to ReducedEmphasis alone would stay behind when the button goes back to Default. The reduced colors are also prepared elsewhere: a field holds them, Awake fills it from `_defaultColors` with `disabledColor` copied over `normalColor`, and the switch merely assigns the result. To learn what reduced emphasis means, I have to read all three spots.

I want the switch to say only what distinguishes the states, and one private method, `ApplyDisplayState`, to do the assigning. Because it takes the gesture flag, the sprite and the colors as required parameters, a state cannot leave one out without a compile error. The color derivation moves into the ReducedEmphasis case, which makes the `_reducedEmphasisColors` field unnecessary. `_defaultColors` has to remain, since the button's own colors get overwritten and Default needs something to restore.

An alternative is to pass a single boolean to the helper and choose each value inside it with a conditional. That would be shorter, but it would spread each look across three expressions and fit badly with an enum that may gain a third state. Keeping the prepared color field would also work, but it saves only a struct copy and one assignment on a call that probably happens rarely, at the cost of splitting the definition.

Take a button whose `normalColor` is white and whose `disabledColor` is grey. Under the present lines, ReducedEmphasis turns the gesture flag off, sets `_gestureDownSprite` and assigns a block with a grey `normalColor` and every other color unchanged. The new lines build that same block from `_defaultColors` at the moment of the call, and since `ColorBlock` is a struct, editing the local copy leaves the stored defaults white. Going back to Default sets the flag to true, clears the override with null and restores white, as today. A value outside the enum, such as `(DisplayState)2`, still reaches the default case and throws `ArgumentOutOfRangeException` before anything has been assigned. A call made before Awake also behaves the same, because both color blocks are then still zeroed and the derived one comes out zeroed too.

The public method and the enum keep their shape, so the skeleton overlay code that switches between the two states needs no change. A test should go from Default to ReducedEmphasis twice and back, checking `normalColor`, one untouched color and the override sprite after each call; the repeat would expose any accidental change to the stored defaults. It should also check that an unknown state throws and leaves the current look in place.

@@ -50,7 +50,6 @@
 
         private readonly HandRaiseInput _input = new HandRaiseInput();
         private ColorBlock _defaultColors;
-        private ColorBlock _reducedEmphasisColors;
 
         /// <summary>
         /// At 60 frames per second each frame adds about 0.0042, so a full bar takes about 240
@@ -66,10 +65,6 @@
             base.Awake ();
             _button.onClick.AddListener (OnButtonPressed);
             _defaultColors = _button.colors;
-            _reducedEmphasisColors = _defaultColors;
-            // Reduced emphasis reuses the default disabled color as its normal color and keeps the
-            // other button colors.
-            _reducedEmphasisColors.normalColor = _defaultColors.disabledColor;
         }
 
         private void Update ()
@@ -111,19 +106,30 @@
             switch (state)
             {
                 case DisplayState.Default:
-                    _gestureEnabled = true;
-                    _gestureImage.overrideSprite = null;
-                    _button.colors = _defaultColors;
+                    ApplyDisplayState (true, null, _defaultColors);
                     break;
                 case DisplayState.ReducedEmphasis:
-                    _gestureEnabled = false;
-                    _gestureImage.overrideSprite = _gestureDownSprite;
-                    _button.colors = _reducedEmphasisColors;
+                    // Reduced emphasis reuses the default disabled color as its normal color and
+                    // keeps the other button colors.
+                    var reducedColors = _defaultColors;
+                    reducedColors.normalColor = _defaultColors.disabledColor;
+                    ApplyDisplayState (false, _gestureDownSprite, reducedColors);
                     break;
                 default:
                     // Unknown enum values throw instead of leaving the look half-applied.
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
+        }
+
+        /// <summary>
+        /// Sets everything that differs between display states, so that no state can leave a value
+        /// of the previous one behind. A null sprite restores the gesture image's own sprite.
+        /// </summary>
+        private void ApplyDisplayState (bool gestureEnabled, Sprite gestureSpriteOverride, ColorBlock colors)
+        {
+            _gestureEnabled = gestureEnabled;
+            _gestureImage.overrideSprite = gestureSpriteOverride;
+            _button.colors = colors;
         }
 
         private void SetFade (float alpha, float duration)
